Redeeming a code-based item with no code to give leaves the user stuck. If a Unique_Codes item has no unused codes left, or a Global_Code loot type has a blank global code, confirming the redemption still opens the barcode view. That view shows nothing useful, or whatever was left from a previous item. Pressing redeem from it then posts the redemption with an empty code. Instead, the user should be told that no code is available, the barcode view should stay closed, and no empty-code redemption should reach the server by either route.

After the confirmation dialog, StartRedemption(true) opens BarcodeView for both the Global_Code and Unique_Codes pathways before it looks at any code. For Global_Code it copies _lootType.global_code into CodeText.text, even when that value is null or blank. For Unique_Codes it takes unused_codes[0], or string.Empty when the list is empty. If that code is null or whitespace, it breaks out with the view already open and the barcode image untouched. A comment admits that "nothing is redeemed" in that case. That is only true until the user presses the button in the barcode view. RedeemFromBarcode starts Redeem, which builds the same empty code and calls API.PostRedeemOffer with it.

Two examples show the problem. Take a Unique_Codes item whose unused_codes is empty. Today, Ok on the confirmation opens the barcode view, and BarcodeImage still holds whatever sprite the last unique-code item produced. Redeeming from there posts internal_name with code "". Now take a Global_Code loot type whose global_code is null. Today the view opens with an empty CodeText, and redeeming posts "" as well. Under the new lines, both cases show an "Oops!" dialog saying no code is available, and the view never opens. Redeem also refuses to post if it is reached anyway.

The root cause is that the code is worked out in two places that disagree on when to act. Redeem has a switch that picks the code per pathway. StartRedemption repeats the unique-code lookup inline, checks only that one, and checks it too late. I want one private method that returns the code for the current pathway: the first unused code for Unique_Codes, the global code (or empty when it is blank) for Global_Code, and empty otherwise. StartRedemption and Redeem both call it. That keeps the promise in the existing comment, that the code shown is the code later posted, and it gives the guard a single definition of "no code".

In StartRedemption the check moves ahead of BarcodeView.SetActive(true) and covers both code pathways. An empty code shows the dialog and ends the coroutine. The old late check inside the Unique_Codes branch and its comment go away, because they can no longer be hit. The SLog calls stay as they are. I could instead keep opening the view and put a message into CodeText. But that would leave a dead redeem button and the stale barcode sprite on screen, so closing off the view entirely is the cleaner outcome.

Redeem is public, and RedeemFromBarcode calls it with no checks of its own, so Redeem needs its own guard. When the pathway is Unique_Codes or Global_Code and the code is null or whitespace, it shows the same dialog and stops before PostRedeemOffer. On that path no cell is destroyed, no sprite is blanked and the list is not reloaded. Nothing changed on the server, so there is nothing to refresh. Other pathways still send string.Empty exactly as before, because the guard applies only to the two code pathways. The dialog lives in a small helper so both call sites show identical text, with the same button flags the file already uses for its single-button notices.

One subtle difference needs stating. A unique code that exists but is only whitespace used to be posted by Redeem. Now it is treated as missing, which matches how StartRedemption already judged it with ThisStringIsNullOrWhiteSpace. RedeemFromBarcode still closes the barcode view right after starting Redeem, so the guard's dialog appears over the list rather than over the barcode.

Comments need mending in three spots. The StartRedemption summary should mention the no-code dialog. The Redeem summary should say that an empty-code redemption on a code pathway is not posted, and that in that case the list is not reloaded. The index-0 comment should point to the shared lookup.

A test should cover three things. First, a Unique_Codes item with an empty unused_codes list: after Ok, BarcodeView.activeSelf stays false and the held amount is unchanged. Second, a Global_Code loot type with a blank global_code gives the same result. Third, calling RedeemFromBarcode directly on such an item leaves the held count as it was. The existing barcode test, with a real code present, must still see the view open, CodeText set and the count drop by one after RedeemFromBarcode.

@@ -261,7 +261,8 @@
         /// <summary>
         /// With checkIfGlobalOrUniqueCodes true, the Global_Code and Unique_Codes pathways only
         /// open the barcode view and stop; Redeem runs later, when RedeemFromBarcode is triggered.
-        /// Every other pathway, and every call with false, goes straight to Redeem.
+        /// If such a pathway has no code to show, a dialog says so and the barcode view stays
+        /// closed. Every other pathway, and every call with false, goes straight to Redeem.
         /// </summary>
         private IEnumerator StartRedemption(bool checkIfGlobalOrUniqueCodes)
         {
@@ -270,6 +271,14 @@
                 if (_lootType.GetPathwayType() == LootType.RedemptionPathway.Global_Code ||
                     _lootType.GetPathwayType() == LootType.RedemptionPathway.Unique_Codes)
                 {
+                    // Without a code there is nothing to show or post, so the user is told and the
+                    // barcode view, with whatever an earlier item left in it, stays closed.
+                    if (StaticMethodsSeek.ThisStringIsNullOrWhiteSpace(GetRedemptionCode()))
+                    {
+                        yield return ShowNoCodeDialog();
+                        yield break;
+                    }
+
                     BarcodeView.SetActive(true);
                     if (_lootType.GetPathwayType() == LootType.RedemptionPathway.Global_Code)
                     {
@@ -278,14 +287,11 @@
                     }
                     else
                     {
-                        // Redeem picks the same index 0, so the code shown here is the one later
+                        // Redeem uses the same lookup, so the code shown here is the one later
                         // posted.
-                        string code = _inventoryItem.unused_codes.Count > 0 ? _inventoryItem.unused_codes[0] : string.Empty;
+                        string code = GetRedemptionCode();
                         StaticMethodsSeek.SLog(this, "code: ");
                         StaticMethodsSeek.SLog(this, "code: " + code);
-                        // With no unused code the barcode view stays open, its image untouched,
-                        // and nothing is redeemed.
-                        if (StaticMethodsSeek.ThisStringIsNullOrWhiteSpace(code)) yield break;
                         // Encodes the code as a 260 by 128 Code 128 barcode. The one texture feeds
                         // both the Image sprite (centred pivot, 100 pixels per unit) and the
                         // RawImage.
@@ -305,8 +311,9 @@
         /// <summary>
         /// Posts the redemption, then updates the UI according to the outcome. The code sent
         /// depends on the pathway: the first unused code for Unique_Codes, the global code for
-        /// Global_Code, and an empty string for the rest. The list is reloaded at the end whether
-        /// or not the post succeeded.
+        /// Global_Code, and an empty string for the rest. A code pathway with no code to send is
+        /// not posted at all; a dialog says so and the list is not reloaded. Otherwise the list is
+        /// reloaded at the end whether or not the post succeeded.
         /// </summary>
         public IEnumerator Redeem()
         {
@@ -318,17 +325,15 @@
             // Filled by the API call; only the Satchel branch shows it.
             var prizeList = new List<InventoryItem>();
 
-            var code = string.Empty;
-            switch (_lootType.GetPathwayType())
-            {
-                case LootType.RedemptionPathway.Unique_Codes:
-                    code = _inventoryItem.unused_codes.Count > 0 ? _inventoryItem.unused_codes[0] : string.Empty;
-                    break;
-                case LootType.RedemptionPathway.Global_Code:
-                    code = !StaticMethodsSeek.ThisStringIsNullOrWhiteSpace(_lootType.global_code)
-                        ? _lootType.global_code
-                        : string.Empty;
-                    break;
+            var code = GetRedemptionCode();
+            // A code pathway with no code to send is not posted, since the server would be asked to
+            // redeem nothing. The user is told instead, and the cell and list stay as they are.
+            if ((_lootType.GetPathwayType() == LootType.RedemptionPathway.Unique_Codes ||
+                 _lootType.GetPathwayType() == LootType.RedemptionPathway.Global_Code) &&
+                StaticMethodsSeek.ThisStringIsNullOrWhiteSpace(code))
+            {
+                yield return ShowNoCodeDialog();
+                yield break;
             }
 
             yield return API.PostRedeemOffer(prizeList, _lootType.internal_name, code, successChecker);
@@ -373,6 +378,35 @@
             yield return DataListView.DataContainer();
         }
 
+        /// <summary>
+        /// The code for the current pathway: the first unused code for Unique_Codes, the global
+        /// code for Global_Code, and an empty string otherwise or when none is set.
+        /// </summary>
+        private string GetRedemptionCode()
+        {
+            switch (_lootType.GetPathwayType())
+            {
+                case LootType.RedemptionPathway.Unique_Codes:
+                    return _inventoryItem.unused_codes.Count > 0 ? _inventoryItem.unused_codes[0] : string.Empty;
+                case LootType.RedemptionPathway.Global_Code:
+                    return !StaticMethodsSeek.ThisStringIsNullOrWhiteSpace(_lootType.global_code)
+                        ? _lootType.global_code
+                        : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private IEnumerator ShowNoCodeDialog()
+        {
+            DialogResolution resolution = new DialogResolution();
+            yield return Dialog.Show(resolution, "Oops!",
+                "There is no code available for " + _lootType.name +
+                " right now. If this error continues, please contact support.",
+                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                string.Empty, false, false, false, false, true, false);
+        }
+
         public void Share()
         {
             print("Share Tapped");
